The ARCC collaboration tests clean up only when they pass. The lines that destroy the links sit at the end of each test, so a check that fails earlier skips them: the relay goes away while the links are still switched on, and they can carry on into whatever runs next. One real failure can then look like several.

Every ARCC test should take its links down before its relay, whether its checks held or not, including a link that leaves partway through. A test should prove this with a check that really fails. No existing check may be dropped or loosened.

The ARCC tests all have the same shape. A relay is opened in a using statement on loopback port 5225, links are switched on against it, checks follow, and the closing lines destroy the links and run one frame. The header comment states this as a rule: each ARCC test destroys its links and lets a frame pass before its relay is disposed. That holds only when every check before those closing lines succeeds.

The cause is plain control flow. A failing Assert throws, the using statement unwinds and disposes the relay, and the Destroy calls further down are never reached. The relay is protected against failure and the links are not, so a failing test produces the very order the header rules out: the relay goes first, with its clients still enabled.

This matters because the links run their own threads and the port is fixed. The login test expects the log text "Failed. Delaying and trying again." from a client with a bad address, so the prototype client at least retries after a failure, and the ARCC link probably does something similar. A leftover link could therefore log in to the next test's relay on the same port. These tests wait for exact user counts, such as one user and then two, and a stray login would break those waits for no reason of their own.

Take the session test as it stands and suppose the first wait, for ann.Users.Count == 1, times out. The scene's link has been switched on by then, the exception leaves the using block, and the relay is disposed. The Destroy calls for bob and ann sit at the bottom and do not run, so ann's link stays enabled on the scene's DataCore with nothing to talk to. In the new form the session already holds that one component when the wait fails. Its Dispose destroys the component, runs a frame, and only then lets the relay go.

I could wrap each test body in try and finally, but four tests would each need their link variables declared outside the try, null handling for links not yet made, and a fresh indentation of the whole body. The rule would also still be written out four times. The relay and its links share one lifetime, so I prefer one disposable object that owns both. ArccSession opens the relay, remembers what was pointed at it, and ends everything in the right order, while each test keeps the using shape it has today.

Nesting a separate using per link would also work for links that last the whole test, but the session test removes bob partway through, to see the remote control fall back to None. With a list of owned objects that case is easy: Leave takes bob's object off the list and destroys it there. After ann and bob are switched on the list holds ann's component and bob's object. After Leave it holds only ann's component, so Dispose does not destroy bob a second time.

What gets destroyed has to stay as it is. The scene's link is a component on DataCore, so only the component goes, whereas a second user's link lives on an object made for it and the whole object goes. SceneUser owns the component and OtherUser owns the new GameObject, which keeps that difference out of the tests. Both take ownership before calling Arcc. Arcc runs a frame, and if that frame throws, the link must already be on the list.

The login test needs a slightly different entry, because loading the scene switches on its clients and no test helper does. Own takes any engine object and hands it back, so the test can pass in the prototype's Collaboration, the scene's ARCC link and the object behind the bad address as soon as each exists. I take the first two straight after the load. They are probably present at that point, since the address the load depends on is cleared directly afterwards, but I should confirm that for Collaboration, which the present code only looks up at the end.

Inside Dispose the order matters more than anything else. Destroy takes effect at the end of a frame, so the frame has to run while the relay is still open. I put the destroying and the frame inside a using over the relay, so the relay and its port are released even if that frame throws. Such an exception would replace the original assertion error in the report. I accept that, because swallowing it would hide a teardown fault.

The objects are destroyed newest first. That matches the tests that have a second user, where the second user's object goes before the scene's link. In the login test it reverses the present order of the three clients. All three go in the same frame and nothing is checked afterwards, so I see no effect there. That test's log capture is now disposed before the clients are destroyed, which is also harmless because all three counts have been read by then.

The second user's object gets a new name: it is Bob or Ann today and becomes the prefix ARCC followed by the user name. The tests reach these links through variables, so the name is free to change. A distinct name lets a test ask the scene whether the object is still there, without meeting some other object that happens to share it. I expose the naming as a small static method so that the test does not repeat the format.

The guarantee needs its own test, since a passing suite never goes down the failure path. The test opens a session with ann on the scene's link and bob on his own object, then asserts that the two do not both log in and see two users. They do, so the check fails for real. Written this way, a wait that times out returns false, Assert.False passes, and the surrounding ThrowsAny fails instead. The test therefore cannot succeed without live links having been there to clean up.

After that failure the test looks for the scene's ARCC component and for bob's object, and both must be gone. With the present arrangement neither would be, because the Destroy calls would have been skipped. The test then starts a fresh scene and opens a second session on the same port, where carl logs in alone and dora follows. The list has to read exactly carl and dora, so a relay still holding the port or an old user reaching the new relay before that check would show up. A retry after a long delay could still slip past, which is why I check the removed objects directly as well.

Every existing check stays with its condition and expected values. The login test reads Connected from the component it took over after the load, which is the same component it looks up again today. The header comment has to describe the session now and not a habit each test must remember. The alarm tests call this class's Wait, and nothing in this work alters it. The chat test's sockets follow a different route, with a free port and clients that are not engine objects, so I leave them out of this.

@@ -4,8 +4,9 @@
  * clients talk to a ChatRelay on a free port; MumbleNum's variable-length numbers are also checked
  * for a round trip. The clients run their own threads, so every check is polled through Holds.
  * Wait pumps engine frames in real time, while Within only sleeps. Clients that only log are read
- * through LogCapture. Each ARCC test destroys its links and lets a frame pass before its relay is
- * disposed.
+ * through LogCapture. Each ARCC test runs inside an ArccSession, which owns the relay and the links
+ * pointed at it: whether the checks held or not, it destroys the links and lets a frame pass before
+ * the relay is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +59,26 @@
     [Fact]
     public void TheStartsArccServerTakesThePrototypeLoginAndTheArccLinkAndABadAddressIsReported() {
         Engine.Fresh();
-        using (var relay = new ArccRelay(IPAddress.Loopback, 5225))
+        using (var session = new ArccSession())
         using (var log = new LogCapture()) {
             Scenes.ArccAddress = "127.0.0.1";  // the start's --arcc
             // The address is cleared in finally, so later scene loads in the run do not pick it
             // up, even when this load throws.
             try { EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment); } finally { Scenes.ArccAddress = ""; }
+            // The load switched on the scene's two clients; the session takes them over at once,
+            // so a login that never comes still ends with both of them destroyed.
+            session.Own(DataCore.GetCore().GetComponent<Collaboration>());
+            ARCCCollaboration link = session.Own(DataCore.GetCore().GetComponent<ARCCCollaboration>());
             // A separate Collaboration with a host name that does not parse as an IP address,
             // whose failure must show up once in the log.
-            var bad = new GameObject("Collab bad").AddComponent<Collaboration>();
+            var bad = session.Own(new GameObject("Collab bad")).AddComponent<Collaboration>();
             bad.Address = "no-such-host";
             // the prototype's login and the ARCC link on DataCore each log in and get the user list (again as others join)
             Assert.True(Wait(() => log.Count("Logged Into " + ArccRelay.ServerName + " version 1") == 2 && log.Count("Got New User List") >= 2
                 && log.Count("Failed. Delaying and trying again. - An invalid IP address") == 1));
             // Logins and the failure line are counted exactly, but user lists only as at least
             // two, since every later join sends another list.
-            Assert.True(DataCore.GetCore().GetComponent<ARCCCollaboration>().Connected);
-            // All three clients go before the relay's using block disposes it; Unity destroys
-            // objects at the end of a frame, so the one frame after lets their teardown run.
-            UnityEngine.Object.Destroy(DataCore.GetCore().GetComponent<Collaboration>());
-            UnityEngine.Object.Destroy(DataCore.GetCore().GetComponent<ARCCCollaboration>());
-            UnityEngine.Object.Destroy(bad.gameObject);
-            EngineLoop.RunFrames(1);
+            Assert.True(link.Connected);
         }
     }
 
@@ -184,6 +183,96 @@
         return c;
     }
 
+    /// <summary>The relay of one ARCC test together with the links the test points at it. However the test ends, at its
+    /// last line or at a check that fails, the links are taken down while the relay still stands.</summary>
+    sealed class ArccSession : IDisposable {
+        /// <summary>
+        /// On the fixed port of the ARCC tests, so only one session can be open at a time.
+        /// </summary>
+        readonly ArccRelay relay = new ArccRelay(IPAddress.Loopback, 5225);
+        /// <summary>
+        /// What Dispose destroys, oldest first: only the component where the object is the
+        /// scene's, the whole object where it was made for the link.
+        /// </summary>
+        readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Has the session destroy the component or object at its end, and hands it back.
+        /// </summary>
+        public T Own<T>(T thing) where T : UnityEngine.Object { owned.Add(thing); return thing; }
+
+        /// <summary>
+        /// The link on the scene's DataCore, switched on for the user. It is owned before Arcc
+        /// runs its frame, so a frame that throws does not leave the link behind.
+        /// </summary>
+        public ARCCCollaboration SceneUser(string user) {
+            return Arcc(Own(DataCore.GetCore().GetComponent<ARCCCollaboration>()), user);
+        }
+
+        /// <summary>
+        /// Another user's link, on an object of its own that the session destroys whole.
+        /// </summary>
+        public ARCCCollaboration OtherUser(string user) {
+            return Arcc(Own(new GameObject(ObjectName(user))).AddComponent<ARCCCollaboration>(), user);
+        }
+
+        /// <summary>
+        /// The name of the object behind OtherUser's link, for a test that looks for it.
+        /// </summary>
+        public static string ObjectName(string user) { return "ARCC " + user; }
+
+        /// <summary>
+        /// Takes a link made by OtherUser away in the middle of a test; the session forgets it,
+        /// so Dispose does not destroy it a second time.
+        /// </summary>
+        public void Leave(ARCCCollaboration other) {
+            owned.Remove(other.gameObject);
+            UnityEngine.Object.Destroy(other.gameObject);
+        }
+
+        /// <summary>
+        /// Unity destroys objects at the end of a frame, so one frame runs before the relay goes;
+        /// the using releases the relay and its port even if that frame throws.
+        /// </summary>
+        public void Dispose() {
+            using (relay) {
+                for (int i = owned.Count - 1; i >= 0; i--) UnityEngine.Object.Destroy(owned[i]);
+                owned.Clear();
+                EngineLoop.RunFrames(1);
+            }
+        }
+    }
+
+    [Fact]
+    public void AFailedCheckTakesItsArccLinksDownAndLeavesThePortToTheNextSession() {
+        Engine.Fresh();
+        EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
+        GameObject core = DataCore.GetCore();
+        // The inner check fails because both links do log in. Were they not to, it would pass and
+        // ThrowsAny would fail, so the links are known to have been live when the session ended.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => {
+            using (var session = new ArccSession()) {
+                ARCCCollaboration ann = session.SceneUser("ann");
+                ARCCCollaboration bob = session.OtherUser("bob");
+                Assert.False(Wait(() => ann.Connected && bob.Connected && ann.Users.Count == 2 && bob.Users.Count == 2));
+            }
+        });
+        // The scene's object has lost only its link, while bob's object is gone altogether.
+        Assert.True(core.GetComponent<ARCCCollaboration>() == null);
+        Assert.True(GameObject.Find(ArccSession.ObjectName("bob")) == null);
+
+        // The next session gets the port, and its relay lists nobody but its own two users.
+        Engine.Fresh();
+        EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
+        using (var session = new ArccSession()) {
+            ARCCCollaboration carl = session.SceneUser("carl");
+            Assert.True(Wait(() => carl.Connected && carl.Users.Count == 1));
+            ARCCCollaboration dora = session.OtherUser("dora");
+            Assert.True(Wait(() => dora.Connected && carl.Users.Count == 2 && dora.Users.Count == 2));
+            Assert.Equal(new[] { "carl", "dora" }, carl.Users.Select(u => u.Name));
+        }
+    }
+
     /// <summary>A share module that notes whether the link's thread went through the modules for a server line (the
     /// first is HDSK) before the link had set them up; it gives the thread half a second for that while set up.</summary>
     sealed class SetUpProbe : Sharable {
@@ -220,17 +309,17 @@
     public void ArccSessionLogsInMakesAndJoinsRoomsSharesAndBroadcastsToASubscriber() {
         Engine.Fresh();
         EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
-        using (var relay = new ArccRelay(IPAddress.Loopback, 5225)) {
+        using (var session = new ArccSession()) {
             GameObject core = DataCore.GetCore();
             ARCRemoteControl remote = core.GetComponent<ARCRemoteControl>();
             var probe = new SetUpProbe();
             // Added while the scene's link is still off, so the probe is among the modules set up
-            // when Arcc enables it.
+            // when the session switches it on.
             core.GetComponent<ARCCCollaboration>().Modules.Add(probe);
-            ARCCCollaboration ann = Arcc(core.GetComponent<ARCCCollaboration>(), "ann");
+            ARCCCollaboration ann = session.SceneUser("ann");
             Assert.True(Wait(() => ann.Users.Count == 1));  // ann first in the relay's user list
             Assert.False(probe.ReadFirst);   // the link reads the server only once its modules are set up
-            ARCCCollaboration bob = Arcc(new GameObject("Bob").AddComponent<ARCCCollaboration>(), "bob");
+            ARCCCollaboration bob = session.OtherUser("bob");
             Assert.True(Wait(() => ann.Connected && bob.Connected && ann.Users.Count == 2 && bob.Users.Count == 2));
             // bob's list holds both users with ann first, and that first entry carries ann's own
             // ID.
@@ -260,13 +349,9 @@
             // The first request is the earlier OBJSELECT and is skipped; broadcast requests carry
             // ! as their sender, and JOINROOM carries ann's current room.
             Assert.Equal(new[] { "!|JOINROOM|Control", "!|LOCATION|1,2,3" }, bob.ShareRequests.Skip(1).Select(r => r.From + "|" + r.Action + "|" + r.Params));
-            UnityEngine.Object.Destroy(bob.gameObject);
+            session.Leave(bob);
             // With the subscriber's link gone, ann's remote control falls back to None.
             Assert.True(Wait(() => remote.Mode == ARCRemoteControl.ControlMode.None));
-            // ann's link is a component of the scene's DataCore, so only the component is
-            // destroyed.
-            UnityEngine.Object.Destroy(ann);
-            EngineLoop.RunFrames(1);
         }
     }
 
@@ -292,11 +377,10 @@
     public void ArccPanelLogsInMakesAndJoinsARoomAndAnswersShareRequests() {
         Engine.Fresh();
         EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
-        using (var relay = new ArccRelay(IPAddress.Loopback, 5225)) {
-            GameObject core = DataCore.GetCore();
+        using (var session = new ArccSession()) {
             // An empty user name makes the panel ask for one, which is typed in below.
-            ARCCCollaboration ann = Arcc(core.GetComponent<ARCCCollaboration>(), "");
-            ARCCCollaboration bob = Arcc(new GameObject("Bob").AddComponent<ARCCCollaboration>(), "bob");
+            ARCCCollaboration ann = session.SceneUser("");
+            ARCCCollaboration bob = session.OtherUser("bob");
             Assert.True(Wait(() => ann.Connected && ann.Users.Count == 1));
             // The panel lays its rects out from the screen size, and the clicks below are worked
             // out the same way.
@@ -338,9 +422,6 @@
             bob.SendText("SHARE|ann|JOINROOM|Control");
             Assert.True(Wait(() => ann.RoomName == "Control"));
             Assert.Empty(ann.ShareRequests);
-            UnityEngine.Object.Destroy(bob.gameObject);
-            UnityEngine.Object.Destroy(ann);
-            EngineLoop.RunFrames(1);
         }
     }
 
@@ -348,10 +429,10 @@
     public void ArccSharesAcceptedAreCarriedOutAndRoomScriptsRun() {
         ArdiServer.ArdiStandIn site = BuildSite();
         try {
-            using (var relay = new ArccRelay(IPAddress.Loopback, 5225)) {
+            using (var session = new ArccSession()) {
                 GameObject core = DataCore.GetCore();
                 ARCRemoteControl remote = core.GetComponent<ARCRemoteControl>();
-                ARCCCollaboration bob = Arcc(core.GetComponent<ARCCCollaboration>(), "bob");  // bob's program: its service, share panel and AR view
+                ARCCCollaboration bob = session.SceneUser("bob");  // bob's program: its service, share panel and AR view
                 IndustrialUI view = Camera.main.gameObject.AddComponent<IndustrialUI>();
                 ShowLocation locator = core.GetComponent<ShowLocation>();  // added by the location module; its art as the scene holds it
                 // Gives the locator a tracker parent, prefab and materials, so a LOCATION share
@@ -360,7 +441,7 @@
                 locator.TrackerPrefab = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 locator.FloorMaterial = locator.TargetMaterial = new Material(Shader.Find("Standard"));
                 Assert.True(Wait(() => bob.Connected && bob.Users.Count == 1));
-                ARCCCollaboration ann = Arcc(new GameObject("Ann").AddComponent<ARCCCollaboration>(), "ann");
+                ARCCCollaboration ann = session.OtherUser("ann");
                 Assert.True(Wait(() => bob.Users.Count == 2));
                 ann.RoomCreate("Control");
                 Assert.True(Wait(() => bob.Rooms.Contains("Control")));
@@ -386,9 +467,6 @@
                 Assert.Empty(bob.ShareRequests);
                 Assert.Equal("Tank 1", VEMouseUI.Instance.GetSelection().GetComponent<Identity>().Name);
                 Assert.Equal(new Vector3(1, 2, 3), locator.TrackerParent.transform.GetChild(0).localPosition);
-                UnityEngine.Object.Destroy(ann.gameObject);
-                UnityEngine.Object.Destroy(bob);
-                EngineLoop.RunFrames(1);
             }
         } finally { site.Stop(); }
     }
